A thread that touches the conversion context before the process-wide one is set gets an automatic default and keeps it for good. Steps, results and slave information on that thread then bypass the process-wide context, with no sign that anything is wrong. Whoever sets the process-wide context should be able to ask that it also take over from such automatic defaults. Contexts chosen explicitly for a thread must still win, and setting the global context as today must behave as before. Files already recorded on a default that was taken over must still be cancelled or deleted when that thread asks.

Current looks at the thread's slot first and at the global slot second. When both are null it builds a DefaultConversionContext named "default" and stores it in _currentForThread. That last step causes the trouble: from then on the slot is not null, so the thread never looks at _currentGlobal again. The existing comment says as much, so this is known behaviour, but nothing gives a caller a way around it.

The outcome depends on timing alone. If a thread reads Current one moment after SetCurrentGlobalContext, it gets the global context. If it reads one moment before, perhaps only through a static helper that goes through Current, it is bound to a private default until somebody resets its slot. The slave program sets a global context, and SlaveConversionContext finds itself by casting Current. On a thread with an early default that cast gives null, although the process has a proper context.

The underlying gap is that the slot does not record where its value came from. A default that Current made because it had nothing better looks exactly like a context passed to SetCurrentThreadContext or built by InitNew. The first is a stopgap and can reasonably give way. The other two are decisions by a caller and must not. So the first thing I need is a thread-static mark that is true only for a default stored by Current.

I could make every later global context displace every automatic default. It would be shorter, but it would change what the existing one-argument call does for threads that already hold a default, and some code probably lives with that today. I prefer to let the caller ask for it, through a second form of SetCurrentGlobalContext that takes a replaceThreadDefaults flag. The one-argument form passes false. I choose an overload over an optional parameter so that the present signature stays in place for assemblies already compiled against it.

Another route is not to store the default at all. That fails at once: each read of Current would give a new object, and a file recorded through one call would be unknown to the next. Clearing the slots of other threads from the setter is not possible either, because a ThreadStatic field is only reachable from its own thread. The decision therefore has to be made when a thread reads Current.

For the shared state I do not want a boolean beside _currentGlobal. Two threads setting the global context, or one setting it while another reads, could pair the flag of one call with the context of another. Instead I keep a second reference, _globalOverDefaults, which holds the context if replacement was requested and null otherwise. A marked thread reads that one reference and either gets a context meant to replace defaults or gets nothing. The fields are no more synchronised than _currentGlobal is today, and I leave that as it is.

Take a thread that reads Current early and gets default D, after which another thread calls SetCurrentGlobalContext(G). The present expression is _currentForThread ?? _currentGlobal, which is D ?? G, so the result is D. With the new code the one-argument call leaves _globalOverDefaults null, so the result is still D. If the caller passes true instead, the mark is set and _globalOverDefaults is G, so the same read gives G. A thread that called SetCurrentThreadContext(X) has no mark, and it gets X in either case.

D is not discarded when G takes over; it stays in the slot, hidden. If the global context is later set to null, or set again through the one-argument form, _globalOverDefaults becomes null and the thread sees D again. That is a sensible reading of withdrawing the request, and it means that no thread has to be told about the change. A thread that first reads Current after G is set has a null slot, so it falls through to _currentGlobal and never builds a default.

Hiding D has one consequence that I must not overlook. Suppose the thread calls AddFileForDeletion("a.pdf") while D is current, then G takes over, then the thread calls DeleteFiles. With only the lookup changed, the call would go to G, which has never heard of a.pdf, and the file would probably stay on disk. Before this feature the call would have reached D. So DeleteFiles has to address both G and the hidden D. I put the second call in a finally block, so that a failure in G does not skip D's cleanup.

CancelFilesForDeletion needs the same treatment, and for a stronger reason. If DeleteFiles reaches D but a cancel does not, a file that the caller asked to keep would be deleted. Both contexts then receive the sequence, and an IEnumerable may be lazy or usable only once, so I copy it into a list before passing it on. When nothing is hidden, the original argument goes straight to the single context as it does now. Each context may now be given paths that it never recorded; I expect both to ignore those, but the implementations should be checked for it.

To find the hidden default I compare the marked slot with the context that the helper has already read, rather than evaluating the global fields a second time. That avoids a small race in which the global context changes between two reads. It also covers the odd case where someone promotes a thread's own default to be the global context: the two references are equal, so the files are not processed twice.

Every other write to the slot must keep the mark honest. InitNew and SetCurrentThreadContext clear it, since both are explicit choices, even when the value handed in is a default read earlier from Current. DoWithNewContext is the subtle one. It must clear the mark for the length of the action, or else the context it was given could be displaced by the global one. It must then restore the mark together with the old value. SlaveProcessPool runs tasks through this method with task.Context, so that precedence matters. If the action runs with a null context and a default is created inside, the finally block puts back both the old value and the old mark.

The remaining forwarding helpers need no change, because they should simply follow Current. Once G has taken over, a completed step or result goes to G, which is the purpose of the feature. New files are recorded with G as well; only files recorded earlier belong to D. The opening comment of the class and the comment in Current both describe the old rule as absolute, so I bring them in line.

Tests should use dedicated threads, since the slots are per thread, and should reset the global context afterwards. They should pin that an early default survives the one-argument call, gives way to the new form, and returns when the global context is set to null. They should also check that contexts from InitNew, SetCurrentThreadContext and DoWithNewContext are never displaced, including when the action throws. Last, a file recorded before the takeover should be deleted by a later DeleteFiles on that thread, and kept if it was cancelled first, with the cancelled paths supplied by a sequence that can be enumerated only once.

@@ -1,8 +1,10 @@
 /*
  * Static access point to the conversion context in effect. A thread-local context takes precedence
  * over a process-wide one. If neither is set, a "default" DefaultConversionContext is created and
- * kept for the calling thread. The static helpers forward to whatever Current returns, and
- * DoWithNewContext swaps the thread's context only for the length of one action.
+ * kept for the calling thread. A process-wide context can be set so that it also takes over from
+ * such defaults. The static helpers forward to whatever Current returns; CancelFilesForDeletion
+ * and DeleteFiles also reach a default that was taken over. DoWithNewContext swaps the thread's
+ * context only for the length of one action.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +21,35 @@
         /// ThreadStatic gives each thread its own slot, starting as null on every thread.
         /// </summary>
         [ThreadStatic] private static IPdfConversionContext _currentForThread;
+        /// <summary>
+        /// True while _currentForThread holds a default made by Current, rather than a context
+        /// that a caller chose.
+        /// </summary>
+        [ThreadStatic] private static bool _isDefaultForThread;
+        /// <summary>
+        /// The process-wide context if it was set to replace thread defaults, otherwise null.
+        /// A reference rather than a flag beside _currentGlobal, so that a reading thread cannot
+        /// pair the flag of one call with the context of another.
+        /// </summary>
+        private static IPdfConversionContext _globalOverDefaults;
 
         public static IPdfConversionContext Current
         {
             get
             {
-                IPdfConversionContext result = _currentForThread ?? _currentGlobal;
+                // Only a default made below can give way to the global context. A context that a
+                // caller chose for this thread always wins.
+                IPdfConversionContext replacement = _isDefaultForThread ? _globalOverDefaults : null;
+                IPdfConversionContext result = replacement ?? _currentForThread ?? _currentGlobal;
                 if (result != null)
                     return result;
-                // Once this default is stored, the thread ignores any global context set later.
-                // For example, a thread that reads Current before SetCurrentGlobalContext keeps
-                // getting its own default afterwards.
+                // Once this default is stored, the thread ignores a global context set later,
+                // unless that one is set with replaceThreadDefaults.
+                // For example, a thread that reads Current before SetCurrentGlobalContext(ctx)
+                // keeps getting its own default afterwards, but gets ctx after
+                // SetCurrentGlobalContext(ctx, true).
                 _currentForThread = new DefaultConversionContext(null, null, "default");
+                _isDefaultForThread = true;
                 return _currentForThread;
             }
         }
@@ -43,17 +62,31 @@
         {
             // Replaces the thread's context without calling DeleteFiles on the one it replaces.
             _currentForThread = new DefaultConversionContext(application, arguments, name);
+            _isDefaultForThread = false;
         }
 
         public static void SetCurrentGlobalContext(IPdfConversionContext ctx)
         {
             // Seen only by threads whose own slot is null.
+            SetCurrentGlobalContext(ctx, false);
+        }
+
+        /// <summary>
+        /// With replaceThreadDefaults, the context is also seen by threads that so far only have
+        /// the default made by Current. Contexts chosen explicitly for a thread still win.
+        /// The replacement lasts until the global context is set again; a thread then gets its
+        /// default back, unless the new global context replaces defaults too.
+        /// </summary>
+        public static void SetCurrentGlobalContext(IPdfConversionContext ctx, bool replaceThreadDefaults)
+        {
             _currentGlobal = ctx;
+            _globalOverDefaults = replaceThreadDefaults ? ctx : null;
         }
 
         public static void SetCurrentThreadContext(IPdfConversionContext ctx)
         {
             _currentForThread = ctx;
+            _isDefaultForThread = false;
         }
 
         public static void DoWithNewContext(IPdfConversionContext newCtx, Action action)
@@ -61,8 +94,12 @@
             // Keeps the previous value, possibly null, and restores it in finally, even if the
             // action throws. This lets nested calls unwind correctly and, when the value is null,
             // lets Current fall back again.
+            // The default mark goes with the value, so that newCtx is never replaced by a global
+            // context while the action runs.
             IPdfConversionContext oldCtx = _currentForThread;
+            bool oldIsDefault = _isDefaultForThread;
             _currentForThread = newCtx;
+            _isDefaultForThread = false;
             try
             {
                 action();
@@ -70,6 +107,7 @@
             finally
             {
                 _currentForThread = oldCtx;
+                _isDefaultForThread = oldIsDefault;
             }
         }
 
@@ -121,14 +159,48 @@
             Current?.AddFileForDeletion(path);
         }
 
+        /// <summary>
+        /// Also reaches a thread default that the global context has replaced, because the files
+        /// may have been recorded there earlier.
+        /// </summary>
         public static void CancelFilesForDeletion(IEnumerable<string> files)
         {
-            Current?.CancelFilesForDeletion(files);
-        }
-
+            IPdfConversionContext current = Current;
+            IPdfConversionContext replaced = GetReplacedDefault(current);
+            if (replaced == null)
+            {
+                current?.CancelFilesForDeletion(files);
+                return;
+            }
+
+            // Both contexts need the paths, but the sequence may allow only one enumeration.
+            var paths = new List<string>(files);
+            current?.CancelFilesForDeletion(paths);
+            replaced.CancelFilesForDeletion(paths);
+        }
+
+        /// <summary>
+        /// Also deletes the files recorded in a thread default that the global context has replaced.
+        /// </summary>
         public static void DeleteFiles()
         {
-            Current?.DeleteFiles();
+            IPdfConversionContext current = Current;
+            try
+            {
+                current?.DeleteFiles();
+            }
+            finally
+            {
+                GetReplacedDefault(current)?.DeleteFiles();
+            }
+        }
+
+        // Returns this thread's default if another context is in effect instead of it, else null.
+        private static IPdfConversionContext GetReplacedDefault(IPdfConversionContext current)
+        {
+            return _isDefaultForThread && !ReferenceEquals(_currentForThread, current)
+                ? _currentForThread
+                : null;
         }
 
         // Creates (and takes responsibility of cleaning up) a temporary file to store resources during conversion.
